In ProcessClientProxy, the seven calls that address one item by UUID (project area, team area, the two hierarchies, development lines, and iterations by development line or team area) each repeat the same service lookup and step-by-step request setup around a single differing service call. That makes it hard to see what distinguishes them, and a change to how the service is obtained has to be made seven times. We want the lookup these calls share stated once and each body reduced to what is particular to it. Signatures, values sent, results and errors must stay the same.

Seven methods here do one small job each: take a repository and the UUID of one item, ask the service a question about that item, and hand back the answer. The part that differs is the name of the service call, the request type and, for development lines and iterations, an archive flag. Everything else is ceremony. Each body fetches an IRepositoryRestServiceInterfaceManager from RepositoryRestServiceProxy.DefaultInstance, asks it for the modeled IVSClientService, fills a request object, stores the result in a local and returns that local on the next line.

The cost is mostly in reading. GetProjectAreaByUUID and GetTeamAreaByUUID differ in substance only in getProjectAreaByUUID against getTeamAreaByUUID and in the DTO type, yet that difference sits at the bottom of a block of near-identical code. GetProjectHierarchy and GetHierarchyForTeamArea are the same again with other local names; the second even calls its request parmsForProject while it carries a team area id. Nobody is misled for long, but that is the sort of leftover that copying produces.

The second cost is maintenance. How the client service is obtained is one decision, and it is written out in all seven bodies. If the way to reach the manager ever changes, each copy has to be found and altered in the same manner, and a missed one still compiles as long as the old route exists. One private static method, GetClientService, that takes the repository and returns the IVSClientService gives that decision a single home for this group.

I considered going further and writing one generic method that takes the repository, a request and a delegate for the service call. It would remove a few more characters, but each caller would then pass a lambda naming the service method, and the reader would have to look through an extra layer to see a plain call. With the lookup extracted, the bodies are already one statement each, so the delegate buys nothing.

I also considered a small factory for ParmsUUID and another for ParmsGetIterations. The object initializer makes them unnecessary: new ParmsUUID() { uuid = uuid } is as short as a call to a factory and shows what is sent. The development line and iteration methods already use initializers, so this is not a new style for the class. In the two methods whose parameter is itself called uuid, the left side of the initializer is the member of the request and the right side is the parameter, so the assignment means what the separate statement means today.

Order of evaluation deserves a check, because folding statements together can change it quietly. Today the service is resolved first and the request object is built second. In return GetClientService(repository).getIterations(new ParmsGetIterations() { ... }, null), the receiver is evaluated before the arguments, so the lookup still comes first and the request second. If the lookup throws, no request has been built in either form, and the exception goes straight to the caller because nothing here catches it. A stack trace may gain one frame for the private method, which I accept.

Take a concrete call: GetProjectAreaByUUID with uuid "_pa1". Today the method resolves the service, creates a ParmsUUID, sets its uuid to "_pa1", calls getProjectAreaByUUID with that object and null for the monitor, and returns the ProjectAreaDTO it receives. With the new body the service receives a ParmsUUID whose uuid is "_pa1" and the same null, and the same DTO is returned. A null uuid is likewise copied into the request unchecked in both forms, so whatever the service makes of it stays as it is.

The flagged case works the same way. GetIterationsForTeamArea with teamAreaUuid "_ta7" and includeArchive true sends a ParmsGetIterations with uuid "_ta7" and includeArchived true to getTeamAreaIterations, now and afterwards. With includeArchive false the field is still assigned explicitly, so I am not leaning on any default in the request type. GetIterationsForDevLines builds the same kind of request but sends it to getIterations, and that is the pair most easily crossed when the bodies are condensed, so I check those two names twice.

The public surface does not move. Names, parameter lists and return types all remain, and ProcessClient, which calls GetProjectAreaByUUID, GetTeamAreaByUUID, GetProjectHierarchy and GetIterationsForTeamArea through DefaultInstance, compiles as it does now. The new method is private and static: it needs nothing from the instance, and no caller outside the class has a reason to obtain the service this way. It resolves the service on every call, as the bodies do now, so no state is carried from one repository to the next.

I keep the scope to the calls that address a single item by UUID. The header comment says every public method gets the manager, so the remaining ones probably do their own lookup too, but they presumably carry other kinds of arguments and do not reduce to the same one-statement shape. They can take up GetClientService later without any change to it. I prefer to finish one coherent group.

The comments need a little care. The header says each public method gets the service interface manager from the proxy, which would no longer be literally true of these seven, so I add that this happens directly or through a helper. The inline comment on the development line request speaks of the object initializer and its field mapping, and that still holds. So does the remark that the two iteration methods share a request shape and differ only in the receiving call; both stay beside the code they describe.

A test should pin the mapping from method to service call, as that can go wrong here without a compile error. For each of the seven, a fake IVSClientService would record which operation was called, the uuid and, where present, includeArchived with both true and false, plus the null monitor, and the test would check that the returned object is the very one the fake handed out. Because the lookup goes through a static DefaultInstance, putting a fake in place probably needs a repository arranged for the purpose; failing that, a careful reading of the seven service call names covers the main risk.

@@ -1,7 +1,7 @@
 /*
  * Forwards process queries about project areas, team areas, process areas, contributors,
  * development lines and iterations to a repository's REST client service. Each public method gets
- * the service interface manager for the given repository from
+ * the service interface manager for the given repository, directly or through a helper, from
  * RepositoryRestServiceProxy.DefaultInstance and asks it for the modeled IVSClientService. It then
  * copies its arguments into a Parms object and returns the DTO or array from the service call as
  * it comes. Apart from the lazily created singleton, no state is kept between calls.
@@ -121,14 +121,7 @@
         /// </summary>
         public ProjectAreaDTO GetProjectAreaByUUID(ITeamRepository repository, string uuid)
         {
-            IRepositoryRestServiceInterfaceManager manager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
-            IVSClientService iVSClientService = manager.GetModeledRestServiceInterface<IVSClientService>();
-
-            ParmsUUID param = new ParmsUUID();
-            param.uuid = uuid;
-
-            ProjectAreaDTO projectAreaDTO = iVSClientService.getProjectAreaByUUID(param, null);
-            return projectAreaDTO;
+            return GetClientService(repository).getProjectAreaByUUID(new ParmsUUID() { uuid = uuid }, null);
         }
 
         /// <summary>
@@ -137,14 +130,7 @@
         /// </summary>
         public TeamAreaDTO GetTeamAreaByUUID(ITeamRepository repository, string uuid)
         {
-            IRepositoryRestServiceInterfaceManager manager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
-            IVSClientService iVSClientService = manager.GetModeledRestServiceInterface<IVSClientService>();
-
-            ParmsUUID param = new ParmsUUID();
-            param.uuid = uuid;
-
-            TeamAreaDTO teamAreaDTO = iVSClientService.getTeamAreaByUUID(param, null);
-            return teamAreaDTO;
+            return GetClientService(repository).getTeamAreaByUUID(new ParmsUUID() { uuid = uuid }, null);
         }
 
         /// <summary>
@@ -171,14 +157,7 @@
         /// </summary>
         public ProcessAreaDTO GetProjectHierarchy(ITeamRepository repository, string projectAreaId)
         {
-            IRepositoryRestServiceInterfaceManager manager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
-            com.ibm.team.vs.service.IVSClientService iVSClientService = manager.GetModeledRestServiceInterface<com.ibm.team.vs.service.IVSClientService>();
-
-            ParmsUUID parmsForProject = new ParmsUUID();
-            parmsForProject.uuid = projectAreaId;
-            com.ibm.team.vs.@internal.service.dto.ProcessAreaDTO projectHierarchyForProjectAreaDTO = iVSClientService.getProjectHierarchy(parmsForProject, null);
-
-            return projectHierarchyForProjectAreaDTO;
+            return GetClientService(repository).getProjectHierarchy(new ParmsUUID() { uuid = projectAreaId }, null);
         }
 
         /// <summary>
@@ -187,14 +166,7 @@
         /// </summary>
         public ProcessAreaDTO GetHierarchyForTeamArea(ITeamRepository repository, string teamAreaId)
         {
-            IRepositoryRestServiceInterfaceManager manager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
-            com.ibm.team.vs.service.IVSClientService iVSClientService = manager.GetModeledRestServiceInterface<com.ibm.team.vs.service.IVSClientService>();
-
-            ParmsUUID parmsForProject = new ParmsUUID();
-            parmsForProject.uuid = teamAreaId;
-            ProcessAreaDTO hierarchyForTeamAreaDTO = iVSClientService.getHierarchyForTeamArea(parmsForProject, null);
-
-            return hierarchyForTeamAreaDTO;
+            return GetClientService(repository).getHierarchyForTeamArea(new ParmsUUID() { uuid = teamAreaId }, null);
         }
 
         /// <summary>
@@ -235,18 +207,10 @@
 
         public com.ibm.team.vs.@internal.service.dto.DevelopmentLineDTO[] GetDevLinesForProjectArea(com.ibm.team.repository.common.ITeamRepository repository, string paUUID, bool includeArchive)
         {
-            IRepositoryRestServiceInterfaceManager manager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
-            IVSClientService iVSClientService = manager.GetModeledRestServiceInterface<IVSClientService>();
-
             // The object initializer maps includeArchive onto the request's includeArchived field
             // and the project area UUID onto uuid.
-            ParmsGetDevelopmentLines parms = new ParmsGetDevelopmentLines(){
-                    uuid = paUUID,
-                    includeArchived = includeArchive
-            };
-
-            com.ibm.team.vs.@internal.service.dto.DevelopmentLineDTO[] devLineArray = iVSClientService.getProjectDevelopmentLines(parms, null);
-            return devLineArray;
+            return GetClientService(repository).getProjectDevelopmentLines(
+                new ParmsGetDevelopmentLines() { uuid = paUUID, includeArchived = includeArchive }, null);
         }
 
         /// <summary>
@@ -254,19 +218,10 @@
         /// </summary>
         public com.ibm.team.vs.@internal.service.dto.IterationDTO[] GetIterationsForDevLines(com.ibm.team.repository.common.ITeamRepository repository, string devLineUUID, bool includeArchive)
         {
-            IRepositoryRestServiceInterfaceManager manager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
-            IVSClientService iVSClientService = manager.GetModeledRestServiceInterface<IVSClientService>();
-
             // Uses the same ParmsGetIterations shape as GetIterationsForTeamArea; the two methods
             // differ only in which service call receives it.
-            ParmsGetIterations parms = new ParmsGetIterations()
-            {
-                uuid = devLineUUID,
-                includeArchived = includeArchive
-            };
-
-            com.ibm.team.vs.@internal.service.dto.IterationDTO[] iterations = iVSClientService.getIterations(parms, null);
-            return iterations;
+            return GetClientService(repository).getIterations(
+                new ParmsGetIterations() { uuid = devLineUUID, includeArchived = includeArchive }, null);
         }
 
         /// <summary>
@@ -275,19 +230,21 @@
         /// </summary>
         public com.ibm.team.vs.@internal.service.dto.IterationDTO[] GetIterationsForTeamArea(com.ibm.team.repository.common.ITeamRepository repository, string teamAreaUuid, bool includeArchive)
         {
-            IRepositoryRestServiceInterfaceManager manager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
-            IVSClientService iVSClientService = manager.GetModeledRestServiceInterface<IVSClientService>();
-
-            ParmsGetIterations parms = new ParmsGetIterations()
-            {
-                uuid = teamAreaUuid,
-                includeArchived = includeArchive
-            };
-
-            com.ibm.team.vs.@internal.service.dto.IterationDTO[] iterations = iVSClientService.getTeamAreaIterations(parms, null);
-            return iterations;
-        }
-
+            return GetClientService(repository).getTeamAreaIterations(
+                new ParmsGetIterations() { uuid = teamAreaUuid, includeArchived = includeArchive }, null);
+        }
+
+#endregion
+
+#region Privates
+        /// <summary>
+        /// Resolves the modeled IVSClientService of the given repository anew on every call.
+        /// </summary>
+        private static IVSClientService GetClientService(ITeamRepository repository)
+        {
+            IRepositoryRestServiceInterfaceManager manager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
+            return manager.GetModeledRestServiceInterface<IVSClientService>();
+        }
 #endregion
     }
 }
